When the sort breaks loops in a model, the caller gets back only the lines it cut. Nothing says which blocks formed the loop, and the XML graph report does not mention cuts at all. On a model with many feedback lines, a user cannot tell why a given line was chosen. After a walk, the model should be able to tell, for any line, the sequence of blocks that led to its being cut. The XML report should be able to include the same information on request. Existing report calls must keep producing the report they produce today.

The walk already holds what a user would want to know at the moment it cuts a line. In the outgoing branch it tests `vertexStack.Contains(endVertex)`, so the blocks forming the loop are on the stack right then. In the incoming branch it adds `linkItem` to `linksFound` when `endVertex.IsVisited` is true. In both places the line is kept and the circumstances are lost.

`PrintStack` shows the gap most clearly. It joins the names on the stack with `-->` into the local `stackBlockNames`, and then the method ends. The text is in a readable form, but it reaches nobody. The report method is no better: after the edges element it goes straight to `graph.Save`, with nothing about cuts in between.

A small case makes this concrete. Take blocks A and B, with L1 from A to B and L2 from B to A, and a walk starting at A. When B looks at L2, the stack holds A and B, and A is the destination, so L2 is cut. Under the present lines all that survives is L2 itself. With the new lines `RecordCutTrail` receives L2 and A, takes the path A, B, finds A at index 0, and stores `A-->B-->A`.

Blocks that merely lead into the loop should not clutter the answer. Suppose a block S feeds A and the walk starts at S. The path is then S, A, B, and `Array.IndexOf` gives 1 for A, so the trail is again `A-->B-->A`. Joining the whole stack, as `PrintStack` does, would give `S-->A-->B`, which includes a block outside the loop and never names the closing step. That is why I don't simply return the string `PrintStack` builds.

The incoming branch needs more care, because the walk goes against the line there. With two parallel lines L1 and L2, both from A to B, the walk reaches B through L1, then meets L2 among B's incoming lines and finds its source A visited. L2 is cut although the signal never flows back. The trail is `A-->B-->A`, the same text as for the true loop, so the text alone would mislead someone who reads the arrows as signal flow.

I deal with that by defining the trail as the order in which the walk visits blocks, and saying so in the summary of the public method. The report also puts the source block of each cut line in a `From` attribute. In the parallel case `From` is A, which is the last name in the trail, so the line was met from its destination side. In the feedback case `From` is B, the name before the last. Drawing each arrow in its true direction would mean keeping the travelled lines alongside the blocks, and that is a larger change to the walk than this need justifies.

The incoming test asks whether the source is visited, not whether it is on the stack. Probably a visited source is always still on the stack, since a finished block has had its outgoing lines marked already, but I don't want the helper to rest on that. `Array.IndexOf` returns -1 for an absent block, and `Math.Max` turns that into 0, so the trail then starts at the walk's first block and ends at the block that was met. That is still a true account of the walk, and it throws nothing.

One line can have several destinations, and each is tested on its own in the outgoing loop. A line may therefore be cut for more than one reason, and a single string per line would keep only the first or the last. I store a list of trails per line in `cutTrails`. If a line names the same destination twice, the second trail would be identical, so the helper skips a text it already holds.

For the lifetime of the data, `FindLinks_Start` is the natural place to reset, right beside `vertexStack` and `linksFound`. A second walk then never mixes its trails with those of the first. Unlike those two fields, `cutTrails` also has an initial value, because the trails can be asked for before any walk has run. In that case the answer is an empty list, the same as for a line that was not cut. Because nothing but a new walk clears the dictionary, the trails also remain readable once the cut lines have been connected again.

`GetCutTrails` takes a line, since a line is what the caller holds after the cutting step. It returns a copy of the stored list, so a caller that sorts or trims its result does not alter what a later report prints. The alternative was to change what the cutting step returns, but callers probably use that list of lines directly, and a new result type would break them for information that not all of them need.

For the report I keep `PrintEdgeList2(bool autoShow = false)` as it is and let it call a two-parameter overload with `false`. Adding a second optional parameter to the existing method would compile for ordinary calls, but it would change the method's signature for assemblies already built against it. With the overload, a call with no argument or with one still binds to the old method, and the cut section is not written. Somebody may be reading that XML, so I don't want new elements to appear without being asked for.

When the section is requested, it follows the edges as a `CutLines` element with a `Count`, holding one `CutLine` per cut line and one `Trail` per stored text. The lines are taken from `Lines` and filtered by the dictionary, which gives a stable order that matches the model rather than the order of the walk. If no line was cut, or no walk has run, the element is still present with a count of 0, so a reader can tell that nothing was cut from the section not having been requested. The arrow contains a `>`, which `XElement` escapes where needed, and parsing gives the same text back.

The choice of which lines to cut must not move at all. The helper only reads `vertexStack` and writes `cutTrails`; it touches neither `linksFound` nor any visited flag. The extra work happens only when a line is cut and is proportional to the depth of the stack at that moment, which is no more than `PrintStack` already spends there.

Tests should pin the feedback pair at `A-->B-->A` for L2 and an empty list for L1, then the variant with the leading block S to prove the trimming. The parallel pair should check that `From` is A. A line with two destinations on the path should yield two trails. A second walk should give the same trails without doubling them, and a report made through the old call should contain no `CutLines` element, while the new overload called before any walk should write one with a count of 0.

@@ -29,6 +29,12 @@
         /// duplicates at the end.
         /// </summary>
         private List<Line> linksFound;
+        /// <summary>
+        /// For each line cut during the last walk, the trails of block names that led to the cut.
+        /// A line with several destinations can have several trails. FindLinks_Start recreates it;
+        /// before the first walk it is empty.
+        /// </summary>
+        private Dictionary<Line, List<string>> cutTrails = new Dictionary<Line, List<string>>();
 
         /// <summary>
         /// Finds a Block by its Name property.
@@ -129,7 +135,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells why a line was cut during the last walk. Each trail names the blocks in the order
+        /// the walk visited them, as in A-->B-->A, and ends with the block that closed the loop.
+        /// The walk can also step from a line's destination to its source, so the arrows show the
+        /// order of the visit and not always the direction of the lines.
+        /// </summary>
+        /// <param name="line">The line to look up.</param>
+        /// <returns>The trails of the line, or an empty list if the last walk did not cut it.</returns>
+        public List<string> GetCutTrails(Line line)
+        {
+            List<string> trails;
+            // A copy is returned, so callers cannot change what a later report prints.
+            if (cutTrails.TryGetValue(line, out trails))
+                return trails.ToList();
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Writes the graph to an XML file, without the lines cut by the last walk.
+        /// </summary>
+        /// <param name="autoShow">True to open the saved file.</param>
+        /// <returns>The path of the saved file.</returns>
         public string PrintEdgeList2(bool autoShow = false)
+        {
+            return PrintEdgeList2(autoShow, false);
+        }
+
+        /// <summary>
+        /// Writes the graph to an XML file.
+        /// </summary>
+        /// <param name="autoShow">True to open the saved file.</param>
+        /// <param name="includeCutLines">True to add a CutLines element with the lines cut by the
+        /// last walk and their trails.</param>
+        /// <returns>The path of the saved file.</returns>
+        public string PrintEdgeList2(bool autoShow, bool includeCutLines)
         {
             //Output element
             XElement graph = new XElement("UdmModel");
@@ -178,6 +219,30 @@
             }
             graph.Add(edgesElement);
 
+            //Cut lines
+            if (includeCutLines)
+            {
+                // Taken from Lines, so the order follows the model and not the walk.
+                List<Line> cutLines = this.Lines.Where(l => cutTrails.ContainsKey(l)).ToList();
+
+                XElement cutLinesElement = new XElement("CutLines");
+                cutLinesElement.Add(new XAttribute("Count", cutLines.Count));
+                foreach (Line l in cutLines)
+                {
+                    // When From is the last block of a trail, the walk met the line from its
+                    // destination side.
+                    XElement cutLineElement = new XElement("CutLine",
+                        new XAttribute("From", l.SourceBlock.Name)
+                        );
+                    foreach (string trail in GetCutTrails(l))
+                    {
+                        cutLineElement.Add(new XElement("Trail", trail));
+                    }
+                    cutLinesElement.Add(cutLineElement);
+                }
+                graph.Add(cutLinesElement);
+            }
+
             //Save to temp folder
             graph.Save(udmModelLogFile);
 
@@ -271,6 +336,7 @@
 
             vertexStack = new Stack<Block>();
             linksFound = new List<Line>();
+            cutTrails = new Dictionary<Line, List<string>>();
 
             int maxLoops = 1000;
             int loops = 1;
@@ -343,6 +409,8 @@
                     //Is block present within the stack being created
                     if (vertexStack.Contains(endVertex))
                     {
+                        RecordCutTrail(linkItem, endVertex);
+
                         // back edge found
 
                         //Backward link found.  Terminate it to resolve loop.
@@ -372,6 +440,7 @@
                 {
                     // back edge found
                     linksFound.Add(linkItem);
+                    RecordCutTrail(linkItem, endVertex);
 
                     PrintStack();
 
@@ -396,6 +465,31 @@
             string stackBlockNames = string.Join("-->", vertexStack.Reverse().Select(b=> b.Name).ToArray<string>());
         }
 
+        /// <summary>
+        /// Stores the trail for a line being cut: the current path from endBlock onward, closed by
+        /// endBlock itself. Example: path S, A, B and endBlock A give A-->B-->A.
+        /// </summary>
+        private void RecordCutTrail(Line cutLine, Block endBlock)
+        {
+            Block[] path = vertexStack.Reverse().ToArray();
+
+            // IndexOf gives -1 for a block that is not on the path; the trail then begins at the
+            // walk's start block.
+            int start = Math.Max(0, Array.IndexOf(path, endBlock));
+            string trail = string.Join("-->", path.Skip(start).Concat(new[] { endBlock }).Select(b => b.Name));
+
+            List<string> trails;
+            if (!cutTrails.TryGetValue(cutLine, out trails))
+            {
+                trails = new List<string>();
+                cutTrails.Add(cutLine, trails);
+            }
+
+            // A line that names the same destination twice would repeat its trail.
+            if (!trails.Contains(trail))
+                trails.Add(trail);
+        }
+
 
     }
 }
